When several RFID readers are attached to one machine, the port lookup always settles on the first one the system returns, and a caller has no way to ask for another. Let a caller name the port it prefers when it creates the lookup. If a reader is on that port, that reader should be used; if not, the first reader found is used as today. Case and surrounding spaces in the given name should not matter. The caller should also be able to tell whether its preference was met. Creating the lookup without a preference must behave exactly as now.

The constructor takes no arguments, and once a device's caption fits a listed port it stores the caption in ComPortName, the port in ComPort, and returns. The comment beside that return says it outright: with several readers attached, only the first one WMI returns is kept. That is fine for a desk with one reader. With two, the choice falls to whatever order the query produces, and nothing a caller passes in can influence it.

The cause is that two decisions are fused. Finding a reader and choosing a reader happen in the same three statements, so the first find is also the final choice. To support a preference I have to separate them: a find may be provisional, and the search may have to go on past it. Everything before that point, meaning the port listing and the WMI query, can keep its present shape.

I considered exposing a list of every reader found and letting the caller pick. That would force the full enumeration on everyone, including callers who are content with the first hit, and a WMI failure on a later device could then surface where today the constructor has already returned. A preferred port passed to a second constructor keeps the extra work with those who ask for it. The existing constructor chains to it with null, so there is still only one search to maintain.

The known consumer creates the object without arguments, checks that ComPortName and ComPort are both non-empty, and then takes the port and the name. That code compiles and gets the same values as before, because a null preference leads straight back to returning at the first match. It gains nothing on its own, though: somebody still has to pass a port, probably from a setting, and that belongs in a separate change.

A port name typed by a person may arrive as "com5" or with a trailing space, so I trim it and compare it with the listed ports ignoring case. The natural place is right after the check for an empty port list, where the list is known to have entries. Array.Find gives back the listed spelling or null, and from then on the loop can use the same ordinal comparison style the class already has. Null, blank and unknown names all collapse into one case, namely no wanted port.

Treating an unlisted port as no preference is more than tidiness. The comment above the empty-list check already argues that without listed ports no caption could match, and the same logic holds for a single port that is not listed. Dropping it early means the search stops at the first reader instead of walking every serial device for a match that cannot come.

Take two readers captioned "TWN Serial Port (COM3)" and "TWN Serial Port (COM5)", returned in that order, with both ports listed. Today ComPort is "COM3" and ComPortName is "TWN Serial Port (COM3)", always. With "com5 " as the preference, the wanted port resolves to "COM5"; the first reader is stored as a fallback, the loop moves to the next device, and the second reader replaces it, leaving "COM5" and "TWN Serial Port (COM5)". With "COM9", which is not listed, the result is "COM3", exactly as without a preference.

The loop needs some care. The first match is stored only while ComPort is still null, so a third reader on some other port cannot overwrite the fallback. After storing a fallback I break out of the inner loop over ports, since that device is settled, and the outer loop carries on. If the wanted port is listed but belongs to some other serial device, no reader ever matches it, the enumeration ends, and the fallback stands. In that case the whole query result is read, which is the price of honouring the preference.

Falling back silently could mislead a caller who really needs a particular reader, so I add a boolean property that is true only when the reader in use sits on the preferred port. Comparing ComPort with the input would be an alternative, but then every caller would have to repeat the trimming and the case rule. It stays false when no preference was given, when another reader was taken and when none was found. Throwing instead would clash with a constructor that already documents null results for the not-found case.

The summary on ComPort says only its own name, so it should now explain which reader it refers to, and the comment about stopping at the first caption has to give way to one that describes both stopping conditions. Tests would need some way to stand in for the port list and the WMI results, which probably takes a seam this class does not offer yet. Given one, I would pin down four cases: no preference, a preference met by the second reader, a listed port without a reader, and an unlisted port, checking the port, the caption and the flag each time.

@@ -19,7 +19,8 @@
         public string ComPortName { get; internal set; }
 
         /// <summary>
-        ///     ComPort
+        ///     COM port of the reader in use: the reader on the preferred port when there is one,
+        ///     otherwise the first reader found. Null when there is no reader.
         /// </summary>
         public string ComPort { get; internal set; }
 
@@ -27,6 +28,12 @@
         ///     List of all com ports available.
         /// </summary>
         public string[] ListOfComPorts { get; internal set; }
+
+        /// <summary>
+        ///     True when a preferred port was given and the reader in use sits on it.
+        ///     False without a preference, or when another reader or none was found.
+        /// </summary>
+        public bool PreferredComPortFound { get; internal set; }
 
         #endregion
 
@@ -37,6 +44,20 @@
         /// fails; callers must check for null.
         /// </summary>
         public ListComPorts()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the reader on the preferred port when there is one, otherwise the first reader
+        /// found. Leaves ComPort and ComPortName null under the same conditions as the
+        /// parameterless constructor.
+        /// </summary>
+        /// <param name="preferredComPort">
+        /// Port name such as "COM3"; case and surrounding spaces do not matter. Null or blank
+        /// means no preference.
+        /// </param>
+        public ListComPorts(string preferredComPort)
         {
             try
             {
@@ -55,6 +76,12 @@
             {
                 return;
             }
+
+            // Takes the listed spelling of the preferred port. A port that is not listed cannot
+            // match any caption either, so it gives null and counts as no preference.
+            string requestedPort = preferredComPort == null ? null : preferredComPort.Trim();
+            string wantedPort = Array.Find(this.ListOfComPorts,
+                                           port => string.Equals(port, requestedPort, StringComparison.OrdinalIgnoreCase));
 
             // Use a managment search to get a list of serial port devices on the machine.
             ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2",
@@ -91,15 +118,30 @@
                             continue;
                         }
 
-                        // Set the port name.
-                        this.ComPortName = deviceCaption;
-
-                        // Set the com port.
-                        this.ComPort = comPort;
-
-                        // Stops at the first caption that matches a listed port, so with several
-                        // readers attached only the first one WMI returns is kept.
-                        return;
+                        bool onWantedPort = string.CompareOrdinal(comPort, wantedPort) == 0;
+
+                        // The first reader found is kept as the fallback; only the reader on the
+                        // wanted port replaces it.
+                        if (onWantedPort || this.ComPort == null)
+                        {
+                            // Set the port name.
+                            this.ComPortName = deviceCaption;
+
+                            // Set the com port.
+                            this.ComPort = comPort;
+
+                            this.PreferredComPortFound = onWantedPort;
+                        }
+
+                        // The search ends at the reader on the wanted port, or at the first reader
+                        // when no port is wanted.
+                        if (onWantedPort || wantedPort == null)
+                        {
+                            return;
+                        }
+
+                        // This device is settled; go on with the next one.
+                        break;
                     }
                 }
             }
